After an avalanche opens, its rubble lies untouched for the whole melting period and then vanishes in a single tick. The melting phase is only a delay, and players see no sign that ground is recovering.

Make the snow recede gradually over that period, from the outline of the zone towards its middle, with the last of it gone at the same tick as today. Ground that a later avalanche has blocked with snow again must keep its rubble. The state hash should follow the progress of the melt. Phases, deadlines and emitted events stay as they are.

The melting phase does nothing while it lasts. In update, the branch for phase 2 tests only whether the tick has reached the deadline under ait.akl.Jw(). Until then it falls through, and at the deadline it calls _melt, which walks every recorded cell, clears the rubble that still reads 4, and lets the event be dropped. The whole length of melt_ticks is spent waiting, and the visible change falls on one tick.

That is awkward for a phase whose name promises a process. Rubble probably affects movement or building on the cell, so a player gains nothing by watching the zone: it is fully covered, then fully clean. The deadlines already hold what a gradual version needs, because _announce stores the opening tick and the final tick, and their difference is exactly melt_ticks.

I take a small example. An event has its impact at tick 100, block_ticks of 10 and melt_ticks of 8, so it opens at 110 and is gone at 118. Its zone is a single rect at (2,3) with size (4,3), and all 12 cells were free. Under the present lines all 12 keep their rubble through tick 117 and all 12 lose it at 118.

With the new rule the number of cells due is the cell count times the elapsed ticks, divided by the length of the phase, rounded down. At tick 111 that is 12 * 1 / 8, so one cell; at 114 it is six; at 117 it is ten. At 118 the deadline branch makes all 12 due. The outline of a 4 by 3 rect has ten cells and the middle has two, so at 117 exactly the middle pair, (3,4) and (4,4), is still covered.

Rounding down matters at both ends. A zone with fewer cells than the phase has ticks melts nothing on some ticks, which is right, and the leftover can never outlive the deadline because due becomes the full count there. The division is safe as well: it runs only when the tick is below the final one, and phase 2 is entered only once the tick has reached the opening one, so the divisor is at least 1.

I compute the target from the deadlines on each update rather than clearing a fixed number of cells per tick. A fixed number needs its own handling of remainders, and it drifts if update ever skips a tick. With a target, a late call simply catches up. What has to persist is how many cells are already handled, so each event carries a counter under a new key, MELTED, which _announce starts at 0.

The obvious alternative is to shrink the recorded cell list as cells melt. Then the original count is lost and would have to be stored separately to keep the pace even, so it saves no state. Leaving the list whole and moving an index along it is simpler, and it means each cell is visited once over the entire phase rather than on every tick.

The order comes from the zone's shape. _rim_depth gives a cell its distance to the nearest side of a rect, and for several rects it takes the largest value. A cell outside a rect yields a negative distance there, which never beats the starting value of 0, so no separate containment test is needed. Where two rects overlap, the deeper reading wins. Two rects that merely touch still melt along their shared seam, which I accept as natural enough and not worth a flood fill.

_melt_order then gathers the cells into rings by depth and strings the rings together. I use rings and not a sort with a comparison because ties are very common here and their order has to be the same on every machine. Within a ring the cells keep the order in which they were recorded, probably row by row, so the top side of the outline tends to go first. An event that buried no cells gets an empty list, which melts trivially.

The reordering belongs in _open, after the loop that clears the SNOW cells. Doing it there leaves the nav cells being cleared in the same sequence as now, and the work happens once per event. It also keeps the cost off the tick of the impact, which already has more to do.

There is one conflict between events to settle. If the interval is shorter than blocking plus melting, a later avalanche can hit ground that an earlier one is still melting. The present _melt looks only at the rubble value, so it would strip the 4 from a cell the later event has just blocked. Spreading the melt over many ticks gives that more chances to happen, so _melt now also leaves a cell alone while its occupant is NavGrid.SNOW. The later event has probably recorded that cell itself and will melt it in its own turn. If both events are melting at once, the earlier one may still clear a shared cell first; the later one then finds no 4 there and moves on.

The hash has to follow. SimWorldEvents calls avalanche.hash_into(f), which adds a phase and a cell count per running event. With a counter in the event, two simulations could disagree on melt progress while those two numbers match. I subtract the counter from the count, so the second number becomes the cells still waiting to melt. The number of hashed values is the same, and before melting begins the counter is 0, so those values are unchanged. During melting they differ from today's, so any recorded hash that spans a melt would no longer match; whether such recordings exist still has to be checked.

The callers need no change. SimWorldEvents constructs the system and calls update and hash_into, and none of those signatures move. In update, phase 2 now calls _melt every time and drops the event only when the final tick is reached, with the same step back of the index after RemoveAt. _open emits the same message with the same fields. _melt keeps its signature, though a direct call before the deadline now clears only what is due.

A test should pin the example above: one, six and ten cells cleared at ticks 111, 114 and 117, the two middle cells last, and everything gone with the event dropped at 118. It should also jump from 111 straight to 118 and find the zone clean, run a zone with fewer cells than melt ticks, and bury a melting cell a second time to see its rubble survive the earlier event. Lastly it should check that the hashed count falls as cells melt and equals the full count in the tick the zone opens.

@@ -3,8 +3,9 @@
  * blocking and melting. The constructor enables the system only when a season matches the
  * configured name, then derives tick durations. Each update announces the next event warn_ticks
  * before its impact; running events then move from impact to open to melt. Impact turns free cells
- * into rubble and blocked nav cells, and it damages ground units inside the zone. _open and _melt
- * undo only the cells that still carry this system's marks.
+ * into rubble and blocked nav cells, and it damages ground units inside the zone. _open frees the
+ * nav cells at once; _melt then clears the rubble bit by bit over the melting phase, from the
+ * outline of the zone inwards. Both undo only the cells that still carry this system's marks.
  */
 using Quavira.Sim.Godot;
 
@@ -27,6 +28,12 @@
 	public long melt_ticks = 1;
 	public long next_k = 0;
 	public List<GdDict> running = new List<GdDict>();
+
+	/// <summary>
+	/// Key in a running event: how many entries of its cell list _melt has already handled. It
+	/// stays 0 until the event reaches the melting phase.
+	/// </summary>
+	public const string MELTED = "melted";
 
 	/// <summary>
 	/// Value taken from the matching season entry; it is added to the configured start offset
@@ -79,9 +86,14 @@
 			switch (I(e[ait.akl.JV()])) {
 				case 0: if (w.tick >= I(e[ait.akl.Jv()])) _impact(e); break;
 				case 1: if (w.tick >= I(e[ait.akl.JW()])) _open(e); break;
-				// i is stepped back after RemoveAt so the entry that shifts into slot i is not
-				// skipped.
-				case 2: if (w.tick >= I(e[ait.akl.Jw()])) { _melt(e); running.RemoveAt(i); i -= 1; } break;
+				case 2:
+					// Melting advances on every update; at the final deadline _melt handles all
+					// cells that are left, so the event can be dropped right after it.
+					_melt(e);
+					// i is stepped back after RemoveAt so the entry that shifts into slot i is not
+					// skipped.
+					if (w.tick >= I(e[ait.akl.Jw()])) { running.RemoveAt(i); i -= 1; }
+					break;
 			}
 		}
 	}
@@ -103,8 +115,9 @@
 		}
 		long impact = impact_tick(k);
 		// The phase deadlines are impact, impact + block_ticks, and that sum + melt_ticks; the
-		// cell list stays empty until _impact fills it.
-		running.append(new GdDict{ {ait.akl.Fd(), k}, {ait.akl.Cb(), g}, {ait.akl.JX(), names}, {ait.akl.Jx(), rects}, {ait.akl.JV(), 0L}, {ait.akl.Jv(), impact}, {ait.akl.JW(), impact + block_ticks}, {ait.akl.Jw(), impact + block_ticks + melt_ticks}, {ait.akl.cK(), new GdArray()} });
+		// cell list stays empty until _impact fills it, and the melt counter stays 0 until the
+		// zone has opened.
+		running.append(new GdDict{ {ait.akl.Fd(), k}, {ait.akl.Cb(), g}, {ait.akl.JX(), names}, {ait.akl.Jx(), rects}, {ait.akl.JV(), 0L}, {ait.akl.Jv(), impact}, {ait.akl.JW(), impact + block_ticks}, {ait.akl.Jw(), impact + block_ticks + melt_ticks}, {ait.akl.cK(), new GdArray()}, {MELTED, 0L} });
 		w.emit_public(new GdDict{ {ait.akl.cX(), ait.akl.JY()}, {ait.akl.Fd(), k}, {ait.akl.JX(), names}, {ait.akl.Jx(), info_rects}, {ait.akl.hr(), impact} });
 	}
 
@@ -165,14 +178,69 @@
 		var cells = A(a[ait.akl.cK()]);
 		// Cells whose occupant has changed from SNOW are left alone.
 		for (int i = 0; i < cells.Count; i++) { var c = (Vec2i)cells[i]; if (w.nav.occupant(c) == NavGrid.SNOW) w.nav.clear_cell(c); }
+		// From here on the list is only read by _melt, which walks it front to back.
+		a[ait.akl.cK()] = _melt_order(cells, A(a[ait.akl.Jx()]));
 		w.emit_public(new GdDict{ {ait.akl.cX(), ait.akl.JZ()}, {ait.akl.Fd(), I(a[ait.akl.Fd()])}, {ait.akl.JX(), a[ait.akl.JX()]} });
+	}
+
+	/// <summary>
+	/// The same cells, sorted from the outline of the zone to its middle. Cells of equal depth
+	/// keep the order in which they came, so the result is the same on every machine.
+	/// </summary>
+	public GdArray _melt_order(GdArray cells, GdArray rects) {
+		var rings = new List<List<Vec2i>>();
+		for (int i = 0; i < cells.Count; i++) {
+			var c = (Vec2i)cells[i];
+			long depth = _rim_depth(c, rects);
+			while (rings.Count <= depth) rings.append(new List<Vec2i>());
+			rings[(int)depth].append(c);
+		}
+		var order = GdArray.Typed(VType.Vector2i);
+		foreach (var ring in rings) {
+			foreach (Vec2i c in ring) order.append(c);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Distance in cells from c to the nearest side of its rect, 0 on the outline. Where rects
+	/// overlap, the one in which c lies deepest counts.
+	/// </summary>
+	public long _rim_depth(Vec2i c, GdArray rects) {
+		long best = 0L;
+		for (int i = 0; i < rects.Count; i++) {
+			var r = (Rect2i)rects[i];
+			// A rect that does not contain c gives a negative distance and so never wins.
+			long d = c.x - r.position.x;
+			long right = r.end.x - 1 - c.x;
+			long top = c.y - r.position.y;
+			long bottom = r.end.y - 1 - c.y;
+			if (right < d) d = right;
+			if (top < d) d = top;
+			if (bottom < d) d = bottom;
+			if (d > best) best = d;
+		}
+		return best;
 	}
 
 	public void _melt(GdDict a) {
 		var cells = A(a[ait.akl.cK()]);
-		// Rubble is removed only where it still has value 4; update drops the event from running
-		// after this call.
-		for (int i = 0; i < cells.Count; i++) { var c = (Vec2i)cells[i]; if (w.rubble_at(c) == 4L) w.clear_rubble(c); }
+		long opened = I(a[ait.akl.JW()]);
+		long gone = I(a[ait.akl.Jw()]);
+		// The share of cells due equals the share of the phase that has passed: with 12 cells and
+		// 8 ticks, 6 are due after 4 ticks. From the final deadline on, all of them are.
+		long due = cells.Count;
+		if (w.tick < gone) due = cells.Count * (w.tick - opened) / (gone - opened);
+		long melted = I(a[MELTED]);
+		for (; melted < due; melted++) {
+			var c = (Vec2i)cells[(int)melted];
+			// This event freed its own cells in _open, so SNOW here means that a later avalanche
+			// has buried the cell again; its rubble now belongs to that one.
+			if (w.nav.occupant(c) == NavGrid.SNOW) continue;
+			// Rubble is removed only where it still has value 4.
+			if (w.rubble_at(c) == 4L) w.clear_rubble(c);
+		}
+		a[MELTED] = melted;
 	}
 
 	/// <summary>
@@ -192,8 +260,13 @@
 
 	public void hash_into(List<double> f) {
 		f.append(next_k);
-		// After next_k, each running event adds its phase and its blocked-cell count.
-		for (int i = 0; i < running.Count; i++) { var e = running[i]; f.append(F(e[ait.akl.JV()])); f.append((double)A(e[ait.akl.cK()]).Count); }
+		// After next_k, each running event adds its phase and the number of its cells that have
+		// not melted yet; before the melting phase that is the full blocked-cell count.
+		for (int i = 0; i < running.Count; i++) {
+			var e = running[i];
+			f.append(F(e[ait.akl.JV()]));
+			f.append((double)(A(e[ait.akl.cK()]).Count - I(e[MELTED])));
+		}
 	}
 }
 }
